The fleet can pause every endpoint in one call and start several endpoints from one set of requests, but paused endpoints can only be resumed one at a time. A caller has to loop, and one unknown endpoint throws and cuts the loop short unless the caller catches it. Let callers resume several endpoints in one call, concurrently, with one outcome per request in request order. An unknown endpoint should be that endpoint's failure and must never be created. A blank or duplicate endpoint should refuse the whole call before anything resumes. Starting several endpoints must behave as it does now.

The lifecycle surface is lopsided. `PauseAllAsync` pauses every managed session concurrently, and the `StartAsync` overload that takes a sequence of key/request pairs starts several sessions and reports an outcome for each. The way back from a pause has no such form: `ResumeAsync` takes one identity and one request, and it throws `KeyNotFoundException` when the endpoint is unknown. The product composition already forwards both the batch start and the pause of everything, so a matching resume is the missing step in that cycle.

The cost falls on whoever resumes more than one endpoint. They must write a loop, decide whether to await each call or gather them, and catch exceptions per endpoint to learn what happened to the rest. The batch start already settles all of those questions. It materializes the input, checks the keys up front, runs the calls together and turns each exception into an outcome. I want resume to follow the same contract instead of a new one.

Resume cannot simply be a parameterless operation over all current entries, the way pause is. Each resume needs its own `MonitoringSessionStartRequest`, because the per-endpoint call takes one and checks its device against the identity. The fleet has no business inventing or remembering those requests, so the caller has to supply them. That makes the pair sequence accepted by the batch start the natural input, and an overload of `ResumeAsync` the natural name.

Copying the body of the batch start into a second method would work, but the order of its steps matters and I do not want two copies drifting apart. I move the body into a private `ExecuteBatchAsync` that takes the requests, the per-endpoint operation and the token. Both batch methods then hand over their own single-endpoint overload. The delegate type has three parameters (identity, request, token), so the method group resolves to the single-endpoint overload and not back to the batch one, which has only two.

For start, nothing a caller can observe should move. The helper is still an async method, so a null sequence surfaces when the returned `ValueTask` is awaited, as it does now, and the parameter keeps the name `requests` so the exception names the same argument. The sequence is enumerated once, the keys are checked next, and cancellation is tested after that. `Task.WhenAll` still returns outcomes in request order.

Take a batch holding "Mic1" and "Mic2", where "Mic1" is paused and "Mic2" has no runtime. Today a caller who resumes "Mic2" first in a plain loop gets `KeyNotFoundException` and never reaches "Mic1". With the new overload both calls are attempted and two outcomes come back in request order: the one for "Mic2" carries the `KeyNotFoundException` and a null result, and the one for "Mic1" carries whatever its runtime returns. No runtime is created for "Mic2", because the batch goes through the same single-endpoint resume, which never creates a channel.

A batch with "Mic1" twice behaves differently, and deliberately so. Two resumes racing on one runtime have no sensible meaning, so `EnsureUniqueEndpoints` throws `ArgumentException` before any session is touched, just as it does for start. A blank key is refused at the same point. The duplicate message speaks of a multi-channel lifecycle request and not of starting, so it reads correctly for resume as it stands. The comparison is ordinal, so "Mic1" and "mic1" count as two endpoints.

Other per-request mistakes stay local to their endpoint. A null request or a device whose identity does not match its key throws inside the delegate that `CaptureOutcomeAsync` wraps, so it becomes that endpoint's failed outcome and the others carry on. A token cancelled before the batch begins throws from the helper itself; one cancelled later is passed to every runtime call, and a resulting exception lands in the outcome. An empty sequence gives a result with no outcomes.

A few comments need to follow. The opening description of the file talks only about fleet-wide calls that copy the current entries, so it should mention the batches that work from explicit requests and the one case in which they refuse as a whole. The remark on the single resume should say where its exception ends up in a batch. The remark on the key check should say that both batches rely on it. The comments inside the batch start move along with the code and stop speaking of start alone.

Tests should pin down the mixed batch first: one known and one unknown endpoint, outcomes in request order, and no snapshot for the unknown one afterwards. A duplicate key should throw while a fake runtime records zero resume calls. A mismatched device should fail only its own entry. For start, I would check that a null sequence still reports `requests` on await and that an unknown endpoint is still created, since that difference between the two operations is the easiest thing to lose when they share a helper.

@@ -2,7 +2,9 @@
  * Keeps one monitoring runtime per capture endpoint, created on demand by an injected factory and
  * guarded by a single lock. Single-endpoint calls find or create the runtime under the lock and
  * then await it outside the lock. Fleet-wide calls copy the current entries, run the operation on
- * each concurrently and collect per-endpoint outcomes instead of throwing. Each runtime's three
+ * each concurrently and collect per-endpoint outcomes instead of throwing. Batch start and batch
+ * resume do the same for an explicit set of per-endpoint requests, except that a blank or
+ * duplicate endpoint key refuses the whole batch before anything runs. Each runtime's three
  * events are re-raised as fleet events tagged with the endpoint identity, and are unsubscribed
  * when the runtime is removed or the fleet is disposed.
  */
@@ -128,7 +130,7 @@
 
     /// <summary>
     /// Unlike start, resume never creates a channel, so an unknown endpoint throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException; in a batch resume that exception becomes the endpoint's outcome.
     /// </summary>
     public ValueTask<MonitoringRuntimeResult> ResumeAsync(string endpointIdentity, MonitoringSessionStartRequest request, CancellationToken cancellationToken = default)
     {
@@ -154,21 +156,16 @@
         => GetExisting(endpointIdentity).Runtime.StopAsync(cancellationToken);
 
     /// <summary>Starts several explicit endpoint sessions concurrently while returning exact per-endpoint outcomes.</summary>
-    public async ValueTask<MonitoringChannelFleetOperationResult> StartAsync(IEnumerable<KeyValuePair<string, MonitoringSessionStartRequest>> requests, CancellationToken cancellationToken = default)
-    {
-        ArgumentNullException.ThrowIfNull(requests);
-        // Materialized once, so the duplicate check and the start calls walk the same sequence.
-        var material = requests.ToArray();
-        // Every key is checked before any session starts, so a duplicate or blank key fails the
-        // whole batch with nothing started.
-        EnsureUniqueEndpoints(material.Select(static pair => pair.Key));
-        cancellationToken.ThrowIfCancellationRequested();
-        // Validation errors from the per-endpoint StartAsync are thrown inside the wrapped lambda,
-        // so they become failed outcomes instead of aborting the batch. Task.WhenAll keeps input
-        // order, so the outcomes line up with the requests.
-        return new([.. await Task.WhenAll(material.Select(pair => CaptureOutcomeAsync(pair.Key, () => StartAsync(pair.Key, pair.Value, cancellationToken))))
-            .ConfigureAwait(false)]);
-    }
+    public ValueTask<MonitoringChannelFleetOperationResult> StartAsync(IEnumerable<KeyValuePair<string, MonitoringSessionStartRequest>> requests, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(requests, StartAsync, cancellationToken);
+
+    /// <summary>
+    /// Resumes several explicit endpoint sessions concurrently while returning exact per-endpoint
+    /// outcomes. No channel is created: an unknown endpoint yields a failed outcome holding
+    /// KeyNotFoundException, and the other endpoints are still resumed.
+    /// </summary>
+    public ValueTask<MonitoringChannelFleetOperationResult> ResumeAsync(IEnumerable<KeyValuePair<string, MonitoringSessionStartRequest>> requests, CancellationToken cancellationToken = default)
+        => ExecuteBatchAsync(requests, ResumeAsync, cancellationToken);
 
     /// <summary>Pauses all currently managed endpoint sessions concurrently.</summary>
     public ValueTask<MonitoringChannelFleetOperationResult> PauseAllAsync(CancellationToken cancellationToken = default)
@@ -320,6 +317,29 @@
     }
 
     /// <summary>
+    /// Runs one single-endpoint operation for each explicit request; whether a missing channel is
+    /// created or reported as a failure is decided by that operation.
+    /// </summary>
+    private static async ValueTask<MonitoringChannelFleetOperationResult> ExecuteBatchAsync(
+        IEnumerable<KeyValuePair<string, MonitoringSessionStartRequest>> requests,
+        Func<string, MonitoringSessionStartRequest, CancellationToken, ValueTask<MonitoringRuntimeResult>> operation,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        // Materialized once, so the duplicate check and the operation calls walk the same sequence.
+        var material = requests.ToArray();
+        // Every key is checked before any operation runs, so a duplicate or blank key fails the
+        // whole batch with no session touched.
+        EnsureUniqueEndpoints(material.Select(static pair => pair.Key));
+        cancellationToken.ThrowIfCancellationRequested();
+        // Validation errors from the per-endpoint operation are thrown inside the wrapped lambda,
+        // so they become failed outcomes instead of aborting the batch. Task.WhenAll keeps input
+        // order, so the outcomes line up with the requests.
+        return new([.. await Task.WhenAll(material.Select(pair => CaptureOutcomeAsync(pair.Key, () => operation(pair.Key, pair.Value, cancellationToken))))
+            .ConfigureAwait(false)]);
+    }
+
+    /// <summary>
     /// Any exception, including one thrown synchronously by operation() before it yields, becomes
     /// an outcome holding the exception and a null result. A successful call gives a result and a
     /// null exception.
@@ -331,7 +351,8 @@
     }
 
     /// <summary>
-    /// A null or whitespace key throws the argument check before the duplicate test.
+    /// Key check shared by batch start and batch resume. A null or whitespace key throws the
+    /// argument check before the duplicate test.
     /// </summary>
     private static void EnsureUniqueEndpoints(IEnumerable<string> endpointIdentities)
     {
